GetSTR, GetVIT, GetMEN and GetINT each return one finished number. The base stat and the equipment total can be read on their own, but the share that comes from the weapon's flat and percentage bonuses cannot. A status screen that wants to show a stat as base, equipment and weapon bonus has to subtract the first two from the total, or repeat the formula and its rounding. Make the weapon bonus readable by itself for each of the four stats, as zero when no weapon is set. The three parts must always add up to the effective stat, and the effective stats themselves must not change.

Each of the four effective-stat methods starts a local num from the base stat plus the equipment total, and then, if battleWeapon is set, adds a cast of the flat bonus plus the base times the percentage. Base and equipment each have a name a caller can use: _str and getEquipmentStr() for strength, and the matching pairs for the others. The third part exists only as an expression inside the method, so it disappears into the sum as soon as it is computed.

That leaves anyone who wants a breakdown with two poor choices. They can compute GetSTR() - _str - getEquipmentStr(), which is right today but obscure, and which would quietly absorb any further term the total gains later. Or they can copy the bonus expression, and then they also have to copy its null check and its rounding. The rounding is the part most easily copied wrongly.

The rounding matters because the cast covers the flat bonus and the percentage product together. Take _men 10, an equipment total of 4, a flat bonus of 5 and a percentage of -0.25. GetMEN computes 5 + (-2.5) = 2.5, truncates that to 2 and returns 16. A copy that truncates the product first gets -2, then a bonus of 3, and its parts add up to 17 against a real total of 16. With positive values the mistake mostly stays hidden, so it would be easy to miss.

I therefore give the bonus its own method per stat: getWeaponBonusStr, getWeaponBonusVit, getWeaponBonusMen and getWeaponBonusInt. The names follow getEquipmentStr and its siblings, since they answer the same sort of question about one component. The existing null check and cast expression become the body of the new method exactly as they stand, starting from 0. The effective-stat method then returns base plus equipment plus that bonus. There is one place per stat where the bonus is computed, so the parts and the total cannot drift apart.

I considered one method that returns all three parts in a small struct or through out parameters. It would need a new type or an awkward signature, and two of the three parts are already readable, so it would mostly repeat what callers have. I also considered a shared helper taking the base, flat and percentage values. The four expressions are short, though, and passing three loosely related numbers makes it possible to mix up stats at the call. Four plain methods fit the way the class already treats the stats.

The effective results stay the same. Before, an int sum had the truncated int bonus added to it; now the same two int values are added to the same truncated bonus in the same order. With no weapon, the old code skipped the addition, and the new code adds 0. The VIT expression puts the percentage product before the flat bonus while the other three put it after. I leave that order alone, because the sum of two doubles is the same either way round and there is nothing to gain by touching it.

As a second example, take the values in the GetVIT comment: _vit 80, equipment 20, a percentage of 0.125 and a flat bonus of 3. Today the only visible result is 113, and the 13 inside it has to be worked out by the caller. Afterwards GetVIT still returns 113, and getWeaponBonusVit returns (int)(10.0 + 3), which is 13, so 80, 20 and 13 can be shown side by side.

The new value can be negative if a weapon carries a negative percentage, and I do not clamp it, because the total does not clamp it either. The weapon's own stats are not part of the bonus; the class comment counts them in the summed stats of weapon, armor and accessory. The comment on the first new method says so, since "weapon bonus" could otherwise be read as everything the weapon gives. The enemy loader fills _str and battleWeapon from monster data, so the breakdown is available for monsters as well as for player characters.

Two comments need attention. The one on GetVIT says its terms come in another order than in GetSTR, which stops being true of those two methods once the bonus expression sits elsewhere, so that remark goes. The class comment describes how the effective stats are built, and it is the natural place to say that the bonus can also be read separately.

A test should pin down, for each stat, that base plus equipment plus bonus equals the effective value, with a different flat bonus and percentage per stat so that a crossed field shows up. It should include the MEN example above, expecting a bonus of 2 and a total of 16, because that case tells one truncation from two. It should also check that the bonus is 0 with battleWeapon null, and that the total is then just base plus equipment.

@@ -5,7 +5,9 @@
  * only through BattleEnemyDropManager.IntSet_CalculationOfDisplacement and read back through
  * IntGet_CalculationOfDisplacement, so the fields hold a transformed value and all access should
  * go through the properties. The Get methods build effective stats from the base stat, the summed
- * stats of weapon, armor and accessory, and the weapon's flat and percentage bonuses.
+ * stats of weapon, armor and accessory, and the weapon's flat and percentage bonuses. The
+ * getWeaponBonus methods return that last part alone, so that a stat can be shown as base,
+ * equipment and weapon bonus, which always add up to the effective value.
  */
 using Game.Api.Model.BattleResponse.Battle;
 using Game.Api.Model.BattleResponse.Param;
@@ -379,7 +381,18 @@
 	/// </summary>
 	public int GetSTR()
 	{
-		int num = this._str + this.getEquipmentStr();
+		return this._str + this.getEquipmentStr() + this.getWeaponBonusStr();
+	}
+
+	/// <summary>
+	/// The weapon bonus contained in GetSTR: the flat bonus plus base times the percentage, truncated
+	/// toward zero as one sum. The weapon's own _str is not part of it; getEquipmentStr counts that.
+	/// For example, _str 100, bonusStrUp 5 and rate 0.15 give (int)(5 + 15.0) = 20. Without a weapon
+	/// the result is 0. The methods for VIT, MEN and INT follow the same rule.
+	/// </summary>
+	public int getWeaponBonusStr()
+	{
+		int num = 0;
 		if (this.battleWeapon != null)
 		{
 			num += (int)((double)this.battleWeapon.bonusStrUp + (double)this._str * this.battleWeapon.bonusStrUpPercentage);
@@ -388,12 +401,21 @@
 	}
 
 	/// <summary>
-	/// Same formula as GetSTR with the terms in another order. For example, _vit 80, equipment 20,
+	/// Same formula as GetSTR, applied to VIT. For example, _vit 80, equipment 20,
 	/// rate 0.125 and flat 3 give 80 + 20 + (int)(10.0 + 3) = 113.
 	/// </summary>
 	public int GetVIT()
 	{
-		int num = this._vit + this.getEquipmentVit();
+		return this._vit + this.getEquipmentVit() + this.getWeaponBonusVit();
+	}
+
+	/// <summary>
+	/// The weapon bonus contained in GetVIT. For example, _vit 80, rate 0.125 and flat 3 give
+	/// (int)(10.0 + 3) = 13.
+	/// </summary>
+	public int getWeaponBonusVit()
+	{
+		int num = 0;
 		if (this.battleWeapon != null)
 		{
 			num += (int)((double)this._vit * this.battleWeapon.bonusVitUpPercentage + (double)this.battleWeapon.bonusVitUp);
@@ -406,7 +428,15 @@
 	/// </summary>
 	public int GetMEN()
 	{
-		int num = this._men + this.getEquipmentMen();
+		return this._men + this.getEquipmentMen() + this.getWeaponBonusMen();
+	}
+
+	/// <summary>
+	/// The weapon bonus contained in GetMEN, or 0 without a weapon.
+	/// </summary>
+	public int getWeaponBonusMen()
+	{
+		int num = 0;
 		if (this.battleWeapon != null)
 		{
 			num += (int)((double)this.battleWeapon.bonusMenUp + (double)this._men * this.battleWeapon.bonusMenUpPercentage);
@@ -419,7 +449,15 @@
 	/// </summary>
 	public int GetINT()
 	{
-		int num = this._int + this.getEquipmentInt();
+		return this._int + this.getEquipmentInt() + this.getWeaponBonusInt();
+	}
+
+	/// <summary>
+	/// The weapon bonus contained in GetINT, or 0 without a weapon.
+	/// </summary>
+	public int getWeaponBonusInt()
+	{
+		int num = 0;
 		if (this.battleWeapon != null)
 		{
 			num += (int)((double)this.battleWeapon.bonusIntUp + (double)this._int * this.battleWeapon.bonusIntUpPercentage);
